Once the collection has been sorted, there is no way to get the original order back. Removing the sort clears the sort flags but leaves the items exactly as the sort arranged them. Removing the sort should put the items back in the order they had before the first sort, and bound controls should be told that the list changed.

Today `ApplySortCore` copies `Items` into a list, sorts it, writes it back, records the sort state in `_isSorted`, `_sortProperty` and `_sortDirection`, and raises a `Reset`. `RemoveSortCore` only sets `_isSorted` to false and `_sortProperty` to null. It neither reorders nor notifies. So a grid or combo bound to the list still shows the sorted arrangement, and it is now reported as unsorted. That is misleading, and the order in which the items were loaded is simply gone. For lists filled from a `session.Find<...>` query, that load order probably matters.

The collection needs a snapshot of the order taken before the first sort. I take it in `ApplySortCore` only when `_isSorted` is false. If the user re-sorts by another column or flips the direction, the snapshot still holds the true unsorted order and not an earlier sorted one. I keep it in a new private field `_unsortedItems`. Tracking original indices per item would also work, but it breaks as soon as items are inserted or removed. A plain list snapshot is simpler and matches how `ApplySortCore` already rebuilds `Items` wholesale.

The list can change between the sort and its removal, so the restore does not just copy the snapshot back. It takes the current items and walks the snapshot. For each snapshot entry that `remaining.Remove` finds in the current items, it moves that entry into the restored order. Whatever is left, meaning items added after the sort, is appended at the end in its current order. Items removed in the meantime therefore do not reappear. Duplicates are handled by count, because `List<T>.Remove` removes one match at a time. Null entries are safe because `Remove` uses the default equality comparer. After restoring, the snapshot is dropped so it does not keep references alive. A `Reset` is raised exactly as `ApplySortCore` does, so bound controls refresh. If `RemoveSortCore` runs while the list is not sorted, it only clears the flags, as before, with no reorder and no event. `_sortDirection` is left untouched, as it is today.

Take `[C, A, B]` sorted ascending by name. Today that gives `[A, B, C]`, and after `RemoveSort` the list stays `[A, B, C]` with no notification. With the new lines it becomes `[C, A, B]` again, followed by a `Reset`. If `D` was added after sorting, the list `[A, B, C, D]` is restored to `[C, A, B, D]`. If `B` was removed instead, the result is `[C, A]`.

A test should sort, then re-sort descending, then remove the sort, and check that the original order comes back rather than the first sorted order. It should also cover additions and removals between sort and unsort, and check that exactly one `Reset` is raised. Callers like `CollectionUtility` call `ApplySort` but not `RemoveSort`, so they are unaffected.

@@ -17,6 +17,7 @@
 		private bool _isSorted;
 		private PropertyDescriptor _sortProperty;
 		private ListSortDirection _sortDirection;
+		private List<T> _unsortedItems;
 
 		#endregion
 
@@ -99,6 +100,8 @@
 		/// <inheritdoc/>
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
+			if (!_isSorted)
+				_unsortedItems = Items.ToList();
 			List<T> items = Items.ToList();
 			Comparison<T> compare = (a, b) => Comparer<object>.Default.Compare(a == null ? null : prop.GetValue(a), b == null ? null : prop.GetValue(b));
 			items.Sort(direction == ListSortDirection.Ascending ? compare : (a, b) => compare(b, a));
@@ -114,8 +117,25 @@
 		/// <inheritdoc/>
 		protected override void RemoveSortCore()
 		{
+			bool wasSorted = _isSorted;
 			_isSorted = false;
 			_sortProperty = null;
+			if (!wasSorted || _unsortedItems == null)
+				return;
+			// Restore the order from before the first sort; items added since keep their place at the end.
+			List<T> remaining = Items.ToList();
+			List<T> restored = new List<T>();
+			foreach (T item in _unsortedItems)
+			{
+				if (remaining.Remove(item))
+					restored.Add(item);
+			}
+			restored.AddRange(remaining);
+			_unsortedItems = null;
+			Items.Clear();
+			foreach (T item in restored)
+				Items.Add(item);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		#endregion
